The route planner searches all the way from the start point to the buildings, but callers only ever get the last part. GetRealPath begins at the first cell on the construction grid, so an animal that starts further out has to cover the approach blind, although a route for it has already been found.

Offer the complete route through a separate public method, GetRealPathFromStart. It should begin at the start cell, be smoothed like the existing one, and come back empty when no path exists. GetRealPath must keep returning exactly what it returns today.

The header comment says that the search runs on an enlarged copy of the construction grid that also covers the start. The search therefore knows a route for the whole distance. What reaches the caller is shorter: CutPath walks _mapShark.Path, drops the leading points outside the construction grid, and collects the rest for the construction grid. GetRealPath reads only _mapBuilding.Path, so the approach is gone by the time anyone asks for world positions.

A small example shows the loss. Say the start cell is (0,2), the construction grid begins at x = 3, and the search finds the six cells (0,2) to (5,2) in a straight line. CutPath skips the first three, and GetRealPath returns (3,0,2), (3.625,0,2), (4.5,0,2). Nothing tells the caller how to get from x = 0 to x = 3. If the search has bent around something on the way, a straight swim to the first point ignores that bend.

I do not want to widen GetRealPath itself. Its first point is on the construction grid today, and code elsewhere probably relies on that, for instance by steering to that point on its own before following the list. Returning three extra points in front would change behaviour for everyone. A second public method, GetRealPathFromStart, lets a caller choose the full route and leaves the existing contract alone.

The data has to be captured in CutPath, because that is where every cell of the found path already passes by in real coordinates as realVector. I keep those in a new list, _routeCells. Real coordinates are the right form to store: the cells off the construction grid have no proper place in that grid's own indices, and the smoothing needs real positions anyway. _mapBuilding.Path keeps its present content, so whatever else reads it is unaffected.

One thing I cannot take for granted is whether the path that comes back from the search includes the start cell. It probably does, but the new method promises to begin there. So CutPath receives the start cell, puts it into _routeCells first, and then records each path cell unless it equals the start. A shortest route has no reason to come back to its own start, so that comparison only ever removes the one duplicate. The promise holds in either case.

The smoothing should be the same for both methods, and the present GetRealPath makes that awkward. It converts cells, tracks a first flag and two previous values, computes midpoints and prepares the arguments for the rounding, all in one method tied to _mapBuilding. I split it: each public method supplies a list of real cells, ToMidpoints turns that list into points, and RoundOfPath adjusts the second-to-last one. Copying the loop for the second route would leave two versions of the same arithmetic to keep in step.

RoundOfPath also gets simpler on the way. It takes target and penult, but both are the world position of the penultimate cell: previousVectorMap holds it after the loop, and the third argument computes it again. One value read from the cell list is enough. The ref modifier does nothing either, since the method only changes an element and never replaces the list, so it can work in place and return nothing.

GetRealPath must not shift by even a rounding error, so I keep the expressions in the same shape: half the difference plus the previous position, then the 0.75 pull plus half the gap to the last point. For cells (3,2), (4,2), (5,2) the midpoints are 3, 3.5 and 4.5 on x. The middle one gains 0.375 and loses 0.25, which gives 3.625 both before and after.

For the six-cell example the new method gives x values 0, 0.5, 1.5, 2.5, 3.625 and 4.5, all at z = 2 and y = 0. The end matches GetRealPath, and the approach is now there. The crossing into the construction grid is smoothed as well: the point for cell (3,2) becomes the midpoint 2.5 and not the raw cell position. That is why I smooth the whole list in one pass. Gluing an approach onto the front of GetRealPath would leave an unsmoothed point at the border.

The two-cell route needs separate treatment. With cells (3,2) and (4,2) the midpoints are 3 and 3.5, and the second-to-last point is also the first. RoundOfPath then adds a zero pull and subtracts 0.25, so GetRealPath returns 2.75 as its first point, a little behind the cell. I leave that alone there because existing results have to stay. In the new method it would mean the route no longer begins at the start cell and first leads away from the goal, so rounding applies only when there are more than two cells. The same two cells then give 3 and 3.5.

Short routes are otherwise straightforward. If only the last cell of the path lies on the construction grid, GetRealPath returns that one cell's raw position, while the full route ends at the midpoint before it. That difference follows from smoothing over more cells and is fine, but it means the two methods do not always share their last point. With a single recorded cell there is just that one point, and with no cells the result is empty.

The constructor returns before CutPath when it has no path to cut, as the return above that call shows. _routeCells is created with the object, so in that situation it is simply empty and GetRealPathFromStart returns an empty list. A caller does not have to look at Goal first to call it safely. I leave GetRealPath's behaviour without a path as it is, because it depends on what _mapBuilding.Path holds at that moment.

The new route follows cells, so it begins at the start's cell position and not at the precise fractional point where the animal floats. Replacing the first point with the exact position looks tempting, but the next midpoint is computed from cells and could then lie slightly behind it. Keeping cell resolution throughout is consistent with the other method, and the header comment should say which method covers which stretch, because its present wording mentions only GetRealPath.

Tests should pin three things. GetRealPath returns the same points as before for a straight path, a bent path and a path with two cells on the construction grid. GetRealPathFromStart begins at the start cell, lists it once, and has as many points as the route has cells, including a start already on the construction grid. A layout without any path gives an empty full route and a null Goal. The two-cell case deserves its own check, since that is where the two methods deliberately differ.

@@ -2,8 +2,9 @@
  * Plans a route from a start point to the buildings. It builds a construction grid plus an
  * enlarged copy that also covers the start, and searches that copy. It then maps the found path
  * back onto the construction grid and picks the construction at the path's end as Goal.
- * GetRealPath turns the stored cells into world positions on the y = 0 plane, and Goal stays null
- * when no path is found.
+ * GetRealPath turns the cells on the construction grid into world positions on the y = 0 plane.
+ * GetRealPathFromStart does the same for the whole route, including the approach to that grid.
+ * When no path is found, Goal stays null and the route from the start is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
         private readonly List<string>[] _priority;
         private Map _mapBuilding;
         private Map _mapShark;
+        // The whole found route in real coordinates, beginning with the start cell. Stays empty
+        // when no path is found.
+        private readonly List<Vector2Int> _routeCells = new List<Vector2Int>();
 
         public MapShark(List<ConstructionInstance> constructions, Vector3 start) {
             // On the grid, tier 0 cells get value 1 and tier 1 cells get value 2; constructions in
@@ -42,7 +46,7 @@
                 return;
             }
 
-            CutPath();
+            CutPath(position);
             // Matches each construction's truncated x and z against the path end in real
             // coordinates.
             Goal = constructions.Find(c => IsGoal(c)).gameObject;
@@ -50,55 +54,65 @@
 
         public GameObject Goal { get; set; }
 
+        // Covers only the stretch that begins on the construction grid. The cells between the start
+        // and that grid are left out; GetRealPathFromStart includes them.
         public List<Vector3> GetRealPath() {
-            List<Vector3> realPath = new List<Vector3>();
-            var previousVectorMap = Vector3.zero;
-            var previousReal = Vector2Int.zero;
-            var first = true;
-            // Every point after the first is moved to the midpoint between its cell and the
-            // previous cell. Cells (3,2),(4,2),(5,2) become (3,0,2),(3.5,0,2),(4.5,0,2).
-            foreach (Vector2Int startVectorMap in _mapBuilding.Path) {
-                var vectorReal = _mapBuilding.ToReal(startVectorMap);
-                var startVectorWorld = ToVector3(vectorReal);
-                if (first) {
-                    first = false;
-                } else {
-                    previousVectorMap = ToVector3(previousReal);
-                    startVectorWorld = (startVectorWorld - previousVectorMap) / 2 + previousVectorMap;
+            var cells = new List<Vector2Int>();
+            foreach (Vector2Int cell in _mapBuilding.Path) {
+                cells.Add(_mapBuilding.ToReal(cell));
+            }
+
+            var realPath = ToMidpoints(cells);
+            RoundOfPath(realPath, cells);
+            return realPath;
+        }
+
+        // Covers the whole route, from the start cell to the goal. Empty when no path is found.
+        public List<Vector3> GetRealPathFromStart() {
+            var realPath = ToMidpoints(_routeCells);
+            // With two cells the point that RoundOfPath moves is the start itself, and it would be
+            // pushed away from the goal.
+            if (_routeCells.Count > 2) {
+                RoundOfPath(realPath, _routeCells);
+            }
+
+            return realPath;
+        }
+
+        // Every point after the first is moved to the midpoint between its cell and the previous
+        // cell. Cells (3,2),(4,2),(5,2) become (3,0,2),(3.5,0,2),(4.5,0,2).
+        private List<Vector3> ToMidpoints(List<Vector2Int> cells) {
+            var points = new List<Vector3>();
+            for (int i = 0; i < cells.Count; i++) {
+                var point = ToVector3(cells[i]);
+                if (i > 0) {
+                    var previous = ToVector3(cells[i - 1]);
+                    point = (point - previous) / 2 + previous;
                 }
 
-                realPath.Add(startVectorWorld);
-                previousReal = vectorReal;
+                points.Add(point);
             }
 
-            bool roundOff = _mapBuilding.Path.Count >= 2;
-            if (!roundOff) {
-                return realPath;
-            }
-
-            Vector2Int penult = _mapBuilding.Path[_mapBuilding.Path.Count - 2];
-            // After the loop, previousVectorMap holds the penultimate cell's world position, the
-            // same position passed as the third argument.
-            return RoundOfPath(ref realPath, previousVectorMap, ToVector3(_mapBuilding.ToReal(penult)));
+            return points;
         }
 
         private Vector3 ToVector3(Vector2Int vector) {
             return new Vector3(vector.x, 0, vector.y);
         }
 
-        private List<Vector3> RoundOfPath(ref List<Vector3> path, Vector3 target, Vector3 penult) {
+        // Changes path in place. The cells are the ones that path was built from.
+        private void RoundOfPath(List<Vector3> path, List<Vector2Int> cells) {
             if (path.Count < 2) {
-                return path;
+                return;
             }
 
             Vector3 last = path.Last();
+            Vector3 penult = ToVector3(cells[cells.Count - 2]);
             // Pulls the second-to-last point 0.75 of the way toward the penultimate cell, then
             // back by half the gap from it to the last point. In the trace above, (3.5,0,2) gains
             // 0.375 and loses 0.25, ending at (3.625,0,2).
             Vector3 dir = (penult - path[path.Count - 2]) * 0.75f;
-            path[path.Count - 2] += dir + (target - last) / 2;
-
-            return path;
+            path[path.Count - 2] += dir + (penult - last) / 2;
         }
 
         private bool FindPath(Vector2Int start) {
@@ -116,11 +130,17 @@
         }
 
 
-        private void CutPath() {
+        private void CutPath(Vector2Int start) {
+            _routeCells.Add(start);
             bool first = false;
             var path = new List<Vector2Int>();
             foreach (Vector2Int pathVector in _mapShark.Path) {
                 var realVector = _mapShark.ToReal(pathVector);
+                // The start is already recorded, whether or not the search returns it.
+                if (realVector != start) {
+                    _routeCells.Add(realVector);
+                }
+
                 Vector2Int? correct = null;
                 // Leading points outside the construction grid are dropped. Once one point lands
                 // inside, every later point is kept in construction-grid coordinates, even if it
